The file-name fragment built from a company's formatted name only swaps spaces and hyphens for underscores. Characters that Windows forbids in file names, such as quotes, slashes, colons or asterisks, pass through, so saving a PDF fails or lands in a subfolder. Longer runs of spaces and hyphens also leave doubled underscores. The helper should always return a fragment that is safe to use as a file name, with single underscores.

FormatujNazwePlik takes a string, in practice a company's formatted name. The result goes into a file name that ByteArrayToFile later opens with FileMode.Create. Today the method only replaces spaces and hyphens with underscores, then applies "___" → "_" and "__" → "_" once each. Any other character comes through unchanged. Company names often contain quotes ("ABC" Sp. z o.o.), and sometimes slashes or colons. A quote, colon or asterisk makes the FileStream constructor throw on Windows. A slash or backslash turns part of the name into a directory that probably does not exist. Either way the printout for that entity is lost.

The fix belongs inside FormatujNazwePlik, because the caller in ExportPrintTools builds its name fragment through it. The platform already defines the forbidden set in Path.GetInvalidFileNameChars(), and System.IO is already imported, so I don't need my own hand-kept list. I keep the result in a private static readonly array declared just above ByteArrayToFile, so it is built once rather than on every call. Each forbidden character becomes an underscore before the existing space and hyphen replacements. That way a quote next to a space collapses along with it, instead of leaving "__".

Once more characters map to underscores, the two fixed replacements are no longer enough to leave single underscores. Even today "a  -  b" (two spaces on each side of the hyphen) becomes "a_____b". The "___" pass turns that into "a___b" and the "__" pass into "a__b". I replace both fixed passes with a loop that replaces "__" until none remains. That covers runs of any length. The old comment about the order of the replacements then becomes wrong, so I rewrite it to describe the new steps.

Two examples. For "ABC" Sp. z o.o. (with the quotes) the current result is "ABC"_Sp._z_o.o., and the quotes break the path on Windows. The new result is _ABC_Sp._z_o.o.: each quote becomes an underscore, and the one after ABC merges with the following space. For A/B - C the current result is A/B_C, which points into a directory A. The new result is A_B_C. Simple names like "Jan Kowalski" still give "Jan_Kowalski". Names with a single " - " still give one underscore, as before. Dots stay, because they are legal in file names. I also keep the leading underscore that a leading quote produces rather than trimming it, to avoid changing more than asked. A null argument still throws as it does now.

What changes for callers is limited to names that contain forbidden characters or long runs of spaces and hyphens. Those now get a usable file name instead of an exception or a nested path. On Linux, GetInvalidFileNameChars returns only '/' and '\0', so only those are replaced there. A test should pin down the quote case, a slash case, the "a  -  b" case collapsing to "a_b", and an unchanged plain name.

@@ -20,6 +20,10 @@
                 return _DLL_Mailer;
             }
         }
+
+        // Characters the operating system does not allow in a file name; FormatujNazwePlik
+        // replaces each of them with an underscore.
+        private static readonly char[] NiedozwoloneZnakiNazwy = Path.GetInvalidFileNameChars();
 
         public static bool ByteArrayToFile(string fileName, byte[] byteArray)
         {
@@ -55,12 +59,21 @@
         }
         public static string FormatujNazwePlik(string value)
         {
-            // The order of the replacements matters: "a - b" becomes "a_-_b", then "a___b", then
-            // "a_b".
+            // Characters not allowed in a file name (quotes, slashes, colons...) become underscores
+            // first, then spaces and hyphens do, and finally every run of underscores is collapsed
+            // to one: "a - b" becomes "a_-_b", then "a___b", then "a_b".
+            char[] znaki = value.ToCharArray();
+            for (int i = 0; i < znaki.Length; i++)
+            {
+                if (Array.IndexOf(NiedozwoloneZnakiNazwy, znaki[i]) >= 0) znaki[i] = '_';
+            }
+            value = new string(znaki);
             value = value.Replace(" ", "_");
             value = value.Replace("-", "_");
-            value = value.Replace("___", "_");
-            value = value.Replace("__", "_");
+            while (value.Contains("__"))
+            {
+                value = value.Replace("__", "_");
+            }
             return value;
         }
 
